When a script updates a tag by its full name and the update fails, the exception rarely helps. A text reply is rethrown without saying which tag, tag collection or simulation was involved, and a missing or non-boolean reply escapes as a raw runtime binder error. Under some cultures a timeout reply that is not in capitals is also reported as an invalid operation. Every unusable reply should end in a timeout or invalid operation exception that names the tag, collection and simulation, with any reply text still at the start of the message. Successful updates must behave as before.

The method hands a parameter bag to the tag collection manager, awaits a dynamic reply and lets the C# runtime binder turn that reply into the bool it returns. Text replies are the failure channel. One starting with $EXCEPTION becomes an InvalidOperationException, one starting with $TIMEOUT becomes a TimeoutException, and any other text fails the conversion and is picked up by the catch, which throws an InvalidOperationException with the same text. In all three cases the message is only what the manager sent. The method holds tagFullName, tagCollectionName and simulationName at that moment and uses none of them, so a script that updates a long run of tags cannot tell from the exception which one went wrong.

The second gap sits in the catch filter, which only applies when the reply is a string. If the manager answers null, the conversion to bool throws a RuntimeBinderException, the filter is false, and the caller gets a binder message about a non-nullable value type. An ExpandoObject or an integer does the same. Simply dropping the filter is not right either, because the awaited call sits inside the same try. A binder failure raised by the call itself, before any reply exists, would then be reported as a bad reply. The null starting value of _execValueReturn makes the two situations look identical to the filter.

So I separate the call from the reading of its reply. The await moves out of the try, text is dealt with next, and the try then covers only the return that converts to bool. A RuntimeBinderException caught there can only mean that the reply does not convert, so no filter is needed, while one thrown by the call travels up untouched, as it does now. I considered replacing the conversion with a plain test for bool, but the dynamic return also accepts objects that supply their own conversion to bool, and the manager may probably return such a wrapper. Keeping the binder means every reply that converts today still converts.

For text, only the timeout marker needs a test of its own. Everything else, with or without $EXCEPTION, already ends as an InvalidOperationException, so one throw covers it. The comparison becomes ordinal, since the marker is a fixed token and not language. With a Turkish current culture, the reply "$timeout" does not match "$TIMEOUT" today because i and I are not a case pair there, so it falls through to the catch and surfaces as an InvalidOperationException. With the ordinal comparison it is a TimeoutException under every culture.

Take the reply "$TIMEOUT no answer" for tag M1.Speed in collection Drives of simulation Plant. At present the message is exactly that text. Afterwards it is "$TIMEOUT no answer (tag 'M1.Speed' in collection 'Drives' of simulation 'Plant')". I append the context rather than put it in front, so a script that checks how the message begins keeps working; one that compares the whole text will notice. For a null reply to the same request, the binder error gives way to an InvalidOperationException reading "Expected true or false but received null when updating tag 'M1.Speed' in collection 'Drives' of simulation 'Plant'." The binder error is kept as its inner exception.

The type of an unexpected reply is read through a cast to object, so that a dynamic object cannot answer GetType with a member of its own. The signature stays as it is, which matters because an instance of this class is registered under ITagCollectionManager for automation. A script that catches RuntimeBinderException to detect an empty reply would have to change, but that looks like an unlikely thing to rely on. The summary and the exception documentation need to state the new contract.

Tests should pin down that true and false come back unchanged, that $EXCEPTION and unmarked text give an InvalidOperationException starting with the reply and containing all three names, and that "$timeout" gives a TimeoutException with the culture set to tr-TR. Null and an integer should each give an InvalidOperationException with the binder error inside. One more case should have the manager call itself throw a RuntimeBinderException and check that it arrives unwrapped.

@@ -17,46 +17,48 @@
     {
         /// <summary>
         /// Updates the tag by TagFullName.
+        /// A reply that is not a result is reported with the tag, tag collection and simulation it belongs to.
         /// </summary>
         /// <param name="simulationName">Name of the simulation.</param>
         /// <param name="tagCollectionName">Name of the tag collection.</param>
         /// <param name="tagFullName">Full name of the tag.</param>
         /// <param name="apiOptions">The API options.</param>
         /// <returns><c>true</c> if successfully updated, <c>false</c> otherwise.</returns>
+        /// <exception cref="TimeoutException">The reply reports a timeout.</exception>
+        /// <exception cref="InvalidOperationException">The reply is any other text, or cannot be converted to the result type.</exception>
         public async Task<bool> UpdateTagByTagFullName(string simulationName, string tagCollectionName, string tagFullName, dynamic apiOptions)
         {
             DiagSupport.LastApiMethodMessage = "Scripting: UpdateTagByTagFullName";
             LogUtilities.DiagScripting.LogInfo(DiagSupport.LastApiMethodMessage);
-            dynamic _execValueReturn = null;
+            string target = $"tag '{tagFullName}' in collection '{tagCollectionName}' of simulation '{simulationName}'";
             dynamic parameters = new ExpandoObject();
             parameters.simulationName = simulationName;
             parameters.tagCollectionName = tagCollectionName;
             parameters.tagFullName = tagFullName;
             parameters.apiOptions = apiOptions;
 
+            dynamic _execValueReturn = await SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().UpdateTagByTagFullName(parameters);
+
+            if (_execValueReturn is string message)
+            {
+                if (message.StartsWith("$TIMEOUT", StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new TimeoutException($"{message} ({target})");
+                }
+
+                // any other text, marked with $EXCEPTION or not, is a failure and never a result
+                throw new InvalidOperationException($"{message} ({target})");
+            }
+
             try
             {
-                _execValueReturn = await SystemHelper.Instance.Value.GeHelper<Manager.TagCollectionManager>().UpdateTagByTagFullName(parameters);
-
-                if (_execValueReturn is string message)
-                {
-                    if (message.StartsWith("$EXCEPTION", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new InvalidOperationException(message);
-                    }
-
-                    if (message.StartsWith("$TIMEOUT", StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        throw new TimeoutException(message);
-                    }
-                }
-
                 return _execValueReturn;
             }
-            catch (RuntimeBinderException) when (_execValueReturn is string)
+            catch (RuntimeBinderException ex)
             {
-                // the response is a string that cannot be converted to the result type
-                throw new InvalidOperationException(_execValueReturn);
+                // the response is missing or of a type that cannot be converted to the result type
+                string received = ((object)_execValueReturn)?.GetType().Name ?? "null";
+                throw new InvalidOperationException($"Expected true or false but received {received} when updating {target}.", ex);
             }
         }
     }
